Clicking an assembly in the expenses print form copies its fiscal-year dates into the date pickers but never turns date filtering on, so the listing can ignore the chosen period. Picking an assembly should apply its period, including when the fiscal year has no end date yet.

The click handler on the assemblies grid treats a row as a source of dates and nothing more. For a row with only an end date it fills datePickerUntil and ticks checkPriorToEndDate; for a row with both dates it fills both pickers and unticks that box. Neither path touches checkFilterByDates. The pickers probably count in the search only while that box is ticked, so a user can pick a fiscal year, see its dates appear and still print expenses from every period.

Take a row with start 01/01/2023 and end 31/12/2023 while date filtering is off. Today both pickers receive those values and the filter stays off. With the new lines the pickers receive the same values and checkFilterByDates ends up ticked. A row with start 01/01/2024 and no end is worse: the start picker is filled, then dataEnd.ToString() is called on null and throws. Such a fiscal year is most naturally read as still running, so its period becomes 01/01/2024 until now.

I tick the existing box in the handler instead of making the search read the pickers regardless of it. That keeps the state on screen honest, and the user can still untick the box after picking a row. I set checkPriorToEndDate before checkFilterByDates in both paths, so whatever reacts to date filtering being enabled should already find the right mode. The extra branch for a missing end date fits in the existing assignment to datePickerUntil.

A test should pin down three rows with filtering initially off: both dates, only an end date, and only a start date. Each should leave checkFilterByDates ticked, with checkPriorToEndDate ticked only for the end-only row. A row with neither date should keep leaving everything alone, as the summary says. Whether printing accepts an assembly without a start date is a separate rule that still has to be checked; I leave it as it is.

@@ -577,8 +577,10 @@
 
     /// <summary>
     /// RowIndex -1 is the header row. A row with neither date is ignored. A row with only an end
-    /// date fills the end picker and switches to "after end date", and a row with both dates fills
-    /// the full range.
+    /// date fills the end picker and switches to "after end date", a row with only a start date
+    /// fills the range from that date until now, and a row with both dates fills the full range.
+    /// Every row that has a date also turns date filtering on, so the picked period is applied to
+    /// the listing.
     /// </summary>
     private void dataGridAssemblies_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
@@ -600,15 +602,22 @@
         // The cell holds a string written by ToShortDateString under the current culture, so Parse
         // with that same culture reads it back.
         datePickerUntil.Value = DateTime.Parse(datafim.ToString());
+        // "After end date" is set before date filtering is enabled, so the start picker stays
+        // disabled.
         checkPriorToEndDate.Checked = true;
+        checkFilterByDates.Checked = true;
         return;
       }
 
       var dataInit = dataGridAssemblies.CurrentRow.Cells["DateInit"].Value;
       var dataEnd = dataGridAssemblies.CurrentRow.Cells["DateEnd"].Value;
       datePickerFrom.Value = DateTime.Parse(dataInit.ToString());
-      datePickerUntil.Value = DateTime.Parse(dataEnd.ToString());
+      // A fiscal year without an end date is taken as still running, so the range ends now.
+      datePickerUntil.Value = dataEnd != null
+        ? DateTime.Parse(dataEnd.ToString())
+        : DateTime.Now;
       checkPriorToEndDate.Checked = false;
+      checkFilterByDates.Checked = true;
     }
 
     /// <summary>
